The horizontal drag value reported by the steering drag field is only right when the field begins at the left edge of the screen. Its doc comment states this as an assumption. When the field is anchored anywhere else, such as the right half of the screen, inset by a margin, or on a world-space canvas, the value is shifted and often stuck at the clamp limit. The value should run from -1 at the field's own left edge to 1 at its right edge, wherever the field sits. A field with no width should report 0 instead of a non-finite value.

At present GetCurrentDragX takes the pointer's screen x from m_currentPosition and divides it by the field's width in pixels. It gets that width from the RectTransform's rect width times the parent Canvas's scaleFactor. It then maps the result to -1..1 and clamps it. The field's position is never used. The screen origin stands in for the field's left edge, which the class summary and the method's own comment both admit.

Here is an example. The screen is 1920 pixels wide with a scale factor of 1, and the field covers the right half, so its rect is 960 wide and spans screen x 960 to 1920. A pointer in the middle of the field, at x 1440, gives 1440 / 960 * 2 - 1 = 2, which clamps to 1. A pointer at the field's left edge, x 960, also gives 1. The whole field therefore reads as fully right. For a field on the left half the formula happens to work, which is probably why the assumption went unnoticed.

The fix is to measure the pointer against the rectangle itself. RectTransformUtility.ScreenPointToLocalPointInRectangle turns a screen point into the RectTransform's local space. That accounts for the field's position, anchors, pivot, canvas scaling and any rotation. Once the point is local, rect.xMin and rect.width describe the field exactly, so (local.x - rect.xMin) / rect.width is 0 at the left edge and 1 at the right edge. Multiplying by 2, subtracting 1 and clamping keeps the existing output range.

I could instead keep the pixel arithmetic and subtract the field's left edge in screen pixels, read from GetWorldCorners or from the anchored position times scaleFactor. That only works for overlay canvases without rotation. It would also need separate handling for camera and world-space canvases, which the utility already covers. Because the local point is already in canvas units, the scaleFactor multiplication and the GetComponentInParent lookup are no longer needed in this method.

The conversion needs the camera that renders the canvas. That is null for a screen-space overlay canvas and the canvas camera otherwise. The pointer event already carries this as pressEventCamera, so I store it in a new private field in OnPointerDown next to the pointer id and start position. That is the camera the press was raycast with. Storing it avoids guessing from the canvas's render mode on every call. The camera is only read while isDragging is true, and the next press overwrites it, so OnPointerUp and OnDisable need no change.

There are two edge cases. If the rect has zero width, the present code divides by zero. The result is infinity, which clamps to ±1, or NaN when the pointer sits at x 0, and NaN passes through Mathf.Clamp unchanged. The new code returns 0 for such a field, the same as the idle value. The utility also returns false when the screen ray misses the rectangle's plane, for example a world-space canvas seen edge-on. The local point is meaningless then, so I return 0 as well rather than an arbitrary value. The drag start and current positions are untouched and stay in screen pixels. The touch code that feeds GetDragStartPosition and GetCurrentPosition into ScreenToViewportPoint and the touch visualisation keeps getting exactly what it gets today.

Under the new lines, the right-half example with a centred pivot puts the field's local rect at xMin -480 and width 960. A pointer at screen x 1440 maps to local x 0, which gives 480 / 960 = 0.5 and a result of 0. At x 960 it maps to local -480, giving 0 and a result of -1. At x 1920 it gives 1. For a field spanning the left half of an overlay canvas, the results match the old formula, so existing left-anchored layouts behave the same. The class summary and the method comment both have to lose the left-edge assumption.

A test should put the field at a non-zero offset on an overlay canvas and check that its left edge, centre and right edge give -1, 0 and 1. It should also check that points outside the field still clamp and that a non-dragging field returns 0. The same checks should be repeated with a canvas scale factor other than 1, and with a zero-width rect to confirm the 0 result.

@@ -6,13 +6,15 @@
     /// <summary>
     /// An on-screen field that follows one pointer (a finger or the mouse) from the moment it presses the field
     /// until it is released: where the drag started, where the pointer is now, and whether a drag is going on.
-    /// Positions are in screen pixels. The field is assumed to start at the left end of the screen.
+    /// Positions are in screen pixels. The horizontal drag value is measured across the field itself,
+    /// wherever it is placed on the screen and whatever canvas renders it.
     /// </summary>
     public class InputUIDragField : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         private int m_pointerId;
         private Vector2 m_startPosition;
         private Vector2 m_currentPosition;
+        private Camera m_pressCamera;
 
         /// <summary>
         /// True while a pointer that pressed the field is held down.
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Horizontal position of the dragging pointer across the field: -1 at its left edge, 0 in its middle,
-        /// 1 at its right edge (clamped); 0 while nothing drags. The field's left edge is taken to be the left end of the screen.
+        /// 1 at its right edge (clamped); 0 while nothing drags, when the field has no width,
+        /// or when the pointer cannot be projected onto the field.
         /// </summary>
         public float GetCurrentDragX()
         {
@@ -50,8 +53,21 @@
                 return 0f;
             }
 
-            float width = ((RectTransform)transform).rect.width * GetComponentInParent<Canvas>().scaleFactor;
-            return Mathf.Clamp(m_currentPosition.x / width * 2f - 1f, -1f, 1f);
+            RectTransform rectTransform = (RectTransform)transform;
+            Rect rect = rectTransform.rect;
+            if (rect.width <= 0f)
+            {
+                return 0f;
+            }
+
+            Vector2 localPosition;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, m_currentPosition, m_pressCamera, out localPosition))
+            {
+                return 0f;
+            }
+
+            float normalized = (localPosition.x - rect.xMin) / rect.width;
+            return Mathf.Clamp(normalized * 2f - 1f, -1f, 1f);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -62,6 +78,7 @@
             }
 
             m_pointerId = eventData.pointerId;
+            m_pressCamera = eventData.pressEventCamera;
             m_startPosition = eventData.position;
             m_currentPosition = eventData.position;
             isDragging = true;
